Cloning a SQL option entry does not give a faithful copy. If the entry's option list starts with a clear directive, the copy no longer carries it. If the entry has no description, the copy reports one that was explicitly set to an empty string, and an entry without a name has the same problem. Configuration written from a copy can therefore differ from its source although nobody edited it. A clone should keep the clear directive and leave an unset name or description unset. The values callers read, the option pairs and their order must stay as they are.

Clone builds its result by passing Name and Description to the two-argument constructor and then adding every pair from Informations to the new element. Judged only by the values that come back from the getters, that looks complete. A configuration element holds more than those values, though. It also knows which properties were given a value and which merely fall back to a default, and its collection knows whether it was declared with a clear directive. Clone loses both facts.

The first loss is the clear directive. KeyValueConfigurationCollection inherits EmitClear from ConfigurationElementCollection. That flag is true when the collection was read with a clear element, and it is what makes the collection write one again. The present loop only looks at Key and Value of each KeyValueConfigurationElement, so the flag on the clone's collection stays false whatever the source says. The directive disappears without any error.

The second loss comes from the constructor call. The constructor taking a name and a description assigns both properties unconditionally. When the source has no description, its getter returns the default, which is string.Empty, and Clone hands that string on as though somebody had chosen it. Assigning through the indexer stores a value, so the framework then reports the description's origin as SetHere instead of Default. The name goes the same way when an element is built without one.

Take an entry named "Main" with no description, whose body holds a clear element followed by a pair with key "Timeout" and value "30". Under the present lines the constructor receives "Main" and "", so the clone has a description of origin SetHere, and its collection holds Timeout=30 with EmitClear false. Under the new lines the name is copied because it is set, the description is skipped, and its origin stays Default. The collection has EmitClear true and still holds Timeout=30. Reading Description returns "" in both cases.

A second input shows why comparing strings would be the wrong test. Suppose the description is written explicitly as an empty string. It equals the default, yet its origin is SetHere. The present code happens to keep that origin because it always assigns. If I skipped the assignment whenever the description is empty, I would repair the first entry and break this one. The decision has to rest on where the value comes from, and the value itself cannot tell me that.

The framework already exposes this. ElementInformation.Properties gives a PropertyInformation for each registered property, and its ValueOrigin is Default, Inherited or SetHere. I put the question into a small private method, HasValue, which takes the ConfigurationProperty and returns whether the origin differs from Default. An inherited value counts as a value, because the clone has no parent to inherit it from and would otherwise lose it. On the clone it becomes a value set directly, which is also what happens today.

With that in place, Clone can start from the parameterless constructor and assign only what the source really has. I prefer this to changing the two-argument constructor so that it ignores an empty description. Code that passes an empty description to that constructor may well mean it, and the program does create entries that way through the owning collection. The constructor therefore keeps its behaviour, and I only add a remark to it saying that even an empty description counts as set, since that is the trap Clone falls into.

For the collection I move the copying into its own private method, taking a source and a target. It sets EmitClear on the target when the source has it and then adds the pairs in enumeration order, just as the loop does now. I set the flag only when it is true, because assigning false to a fresh collection would say nothing new and would needlessly touch its modified state. The setter does not remove pairs, so its position relative to the loop does not affect the result; I put it first because that is where the directive stands when written out.

The case that most needs care is a collection with a clear directive and no pairs at all. The loop body never runs there, so anything done per pair would miss it. Handling the flag outside the loop covers it: the clone ends up with an empty collection whose EmitClear is true. The existing null check around Informations stays where it is. The getter probably never returns null in practice, but nothing is gained by dropping the check in this work.

Callers should notice little. Elsewhere the program reads Name and Description to fill tables, assigns Description, and passes Informations on for display, and all of those see the same values as before on a clone. What changes is the metadata: the origin of an unset name or description, and EmitClear. Once a clone is saved, the clear element is written again. An unset description is probably no longer written out as an empty attribute either, though that depends on the save mode and is worth checking against a real file.

There is a limit I accept on purpose. Individual remove directives inside the collection have no public accessor comparable to EmitClear, so the copying method cannot reproduce them, and the lock settings that any configuration element can carry are a separate matter with rules of their own. Neither is copied today and neither is copied afterwards. The comments should not promise a complete replica, so I word them in terms of name, description, pairs and the clear directive.

Several comments have to follow the code. The summary at the top of the source says that Clone copies the name, the description and each pair, which would be incomplete, so it gains the two new facts. The comment in the Informations getter gets the flag as well as the pairs. Next to the description property definition I note that its default makes an unset description read like an empty one, because that is the reason HasValue exists. Clone's own documentation gets a short remark for people who call it.

Tests should pin the metadata as well as the values. One clones an entry without a description and expects Description to be "" with ValueOrigin Default. One clones an entry whose description is explicitly empty and expects SetHere. One sets EmitClear on an entry with a pair and on an entry without pairs, and expects the flag and the same pairs on both copies. A last one adds a pair to the clone and checks that the source is untouched, since the two collections must remain separate objects.

@@ -3,7 +3,9 @@
  * description and an unnamed default collection of key/value pairs. The static constructor builds
  * the three ConfigurationProperty objects once for the type. Each instance registers them in its
  * own property collection, which Properties hands to the configuration base class. Clone copies
- * the name, the description and each pair into a new element.
+ * the name, the description and each pair into a new element. A name or description that was
+ * never set stays unset on the copy, and a clear directive on the pairs is carried over, so that
+ * a saved copy matches its source in these respects.
  */
 namespace Pelvitia.COBOL.Configuration;
 
@@ -44,6 +46,9 @@
     /// </summary>
     /// <param name="name">SQL オプション情報の名前</param>
     /// <param name="description">SQL オプション情報の説明</param>
+    /// <remarks>
+    /// 説明に空の文字列を指定した場合も、説明は明示的に設定されたものとして扱われます。
+    /// </remarks>
     public SqlOptionElement(string name, string description) : this()
     {
         Name = name;
@@ -60,6 +65,8 @@
             string.Empty, 
             ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey
         );
+        // Optional; because of the empty-string default an unset description reads the same as
+        // one set to an empty string. HasValue tells the two apart.
         descriptionProperty = new ConfigurationProperty(
             "description",
             typeof(string),
@@ -113,9 +120,22 @@
     )]
     public KeyValueConfigurationCollection Informations
     {
-        // Returns the collection held under the default-collection property; Clone both reads the
-        // source and fills the copy through this getter.
+        // Returns the collection held under the default-collection property; Clone reads the
+        // source's pairs and clear directive, and fills those of the copy, through this getter.
         get { return (KeyValueConfigurationCollection)this[optionProperty]; }
+    }
+
+    /// <summary>
+    /// プロパティに既定値以外の由来を持つ値があるかどうかを判定します。
+    /// </summary>
+    /// <param name="property">判定するプロパティ</param>
+    /// <returns>値が設定または継承されている場合は true、既定値の場合は false</returns>
+    private bool HasValue(ConfigurationProperty property)
+    {
+        // Asks for the origin and not for the value, because a value that was set explicitly
+        // may well be equal to the default.
+        PropertyInformation information = ElementInformation.Properties[property.Name];
+        return information.ValueOrigin != PropertyValueOrigin.Default;
     }
 
     protected override ConfigurationPropertyCollection Properties
@@ -127,17 +147,41 @@
     /// SQL オプション情報の複製を生成します。
     /// </summary>
     /// <returns>複製</returns>
+    /// <remarks>
+    /// 設定されていない名前と説明は、複製でも未設定のままになります。
+    /// オプションの clear 指定は複製に引き継がれます。
+    /// </remarks>
     public SqlOptionElement Clone()
     {
-        SqlOptionElement cloned = new SqlOptionElement(Name, Description);
+        // Starts without a name and description, because the constructor that takes them assigns
+        // both and would turn their defaults into explicitly set values on the copy.
+        SqlOptionElement cloned = new SqlOptionElement();
+        if (HasValue(nameProperty))
+            cloned.Name = Name;
+        if (HasValue(descriptionProperty))
+            cloned.Description = Description;
         if (Informations != null)
-        {
-            // Pairs are re-added one at a time by key and value, so the clone has its own
-            // collection and later edits to either element leave the other unchanged.
-            foreach (KeyValueConfigurationElement info in Informations)
-                cloned.Informations.Add(info.Key, info.Value);
-        }
+            CopyInformations(Informations, cloned.Informations);
         return cloned;
+    }
+
+    /// <summary>
+    /// SQL オプション情報のキーと値の組、および clear 指定を複写します。
+    /// </summary>
+    /// <param name="source">複写元</param>
+    /// <param name="target">複写先</param>
+    private static void CopyInformations(
+        KeyValueConfigurationCollection source,
+        KeyValueConfigurationCollection target
+    )
+    {
+        // Kept outside the loop, since a collection may hold a clear directive and no pairs.
+        if (source.EmitClear)
+            target.EmitClear = true;
+        // Pairs are re-added one at a time by key and value, so the target stays a separate
+        // collection and later edits to either element leave the other unchanged.
+        foreach (KeyValueConfigurationElement info in source)
+            target.Add(info.Key, info.Value);
     }
 
     private static readonly ConfigurationProperty nameProperty;
